The floating count tip and the floating exp tip each carry their own copy of the same rise, fade and cleanup steps, so a tweak to one can easily miss the other. Keep that motion in a single place, with both tips looking and behaving exactly as they do now.

Once GetWhatTip has filled in its count label, it puts the tip at local y 90, takes that position as the tween target and raises the target by 35. ShowExp does the same after choosing its exp text: y 90, a target 35 higher, an onComplete callback that destroys the tip, an iTween.MoveTo lasting 1.5 seconds with linear easing, and a TweenAlpha.Begin to 0.5 over 1 second. None of these steps depends on what the tip says. They only need the tip object, yet the numbers are written out twice and nothing keeps them in step.

I want one private method that takes the tip and owns everything from placement to destruction. The least disruptive way is to end GetWhatTip right after its label is set and let the motion that already follows become the body of that method, so those statements stay as they stand. ShowExp then calls it in place of its own copy. Merging the two tip methods into one with flags would be worse, because their contents really differ and only the motion is common. Before relying on this I should check that the rest of the motion in GetWhatTip matches ShowExp argument for argument.

Take a tip at x 0, z 0. Today either method places it at (0, 90, 0) and aims for (0, 125, 0), and with the shared method both still do. The difference shows on the next tweak: raising 35 to 50 in GetWhatTip alone would send the count tip to 140 while the exp tip stops at 125, whereas a single value moves both to 140.

The onComplete callback will capture the method's parameter instead of a local, so each call still destroys its own tip, even when two are in flight. Other files use OnRefresh, m_canUpdate and m_Label on this class, and none of those change. A test should pin down that both kinds of tip start at y 90, end at 125 and are destroyed once the move completes, with the full and non-full exp texts untouched.

@@ -621,7 +621,15 @@
 
         icon.gameObject.SetActive(false);
         label.setText(_count.ToString());
-
+        FloatAndDestroyTip(tip);
+    }
+
+    /// <summary>
+    /// Motion shared by the tips of GetWhatTip and ShowExp. It places the tip at local y 90, starts
+    /// the rise and the fade, and destroys the tip when the rise completes.
+    /// </summary>
+    private void FloatAndDestroyTip(GameObject tip)
+    {
         tip.transform.localPosition = new Vector3(tip.transform.localPosition.x, 90, tip.transform.localPosition.z);
         Vector3 tweenPos = tip.transform.localPosition;
         tweenPos.y += 35;
@@ -656,16 +664,7 @@
             label.text = "[55FF33]EXP[-]  " + exp;
         }
 
-
-        tip.transform.localPosition = new Vector3(tip.transform.localPosition.x, 90, tip.transform.localPosition.z);
-        Vector3 tweenPos = tip.transform.localPosition;
-        tweenPos.y += 35;
-        var onComplete = new CallBack(() =>
-        {
-            Destroy(tip);
-        });
-        iTween.MoveTo(tip, iTween.Hash("time", 1.5f, "position", tweenPos, "easeType", iTween.EaseType.linear, "f_oncomplete", onComplete));
-        TweenAlpha.Begin(tip, 1f, 0.5f);
+        FloatAndDestroyTip(tip);
     }
 
 
